The Kp ESR lookup gives the wrong register index at the top end. When the output capacitor model gives a Kp ESR above the last table row, for example because the ESR is very small, the lookup falls back to index 0. That is the weakest setting, the opposite of what the value asks for. Values past the table should give the highest index, and negative or non-finite values should still give 0. The table generator repeats one loop six times with only the band size changed, which makes this mapping hard to check. Make it easier to follow without changing the rows it produces.

generateKpESRTable builds a flat table of KpLookupRow entries, one per Kp ESR value, each tagged with the register index that covers it. Indices 0..63 get one row each. After that, each band of 32 indices gets twice as many rows per index as the band before: 2, 4, 8, 16, 32, and finally 64 for the band starting at 224. The loop stops at i < 255, so that last band holds only 31 indices, and the table ends with 4032 rows. Because esrval only ever counts up by one, every row's kpEsr equals its position. lookupKpEsrIndex depends on that: it truncates the incoming double to an int and uses it directly as the row position.

The weakness is in how positions outside the table are handled. lookupKpEsrIndex does no bounds check of its own. It leans on the indexer throwing and on the catch block setting retVal to 0, and the comment in the catch says exactly that: a negative position, or one of 4032 or more, yields index 0. At the negative end that is a sensible floor. At the high end it is backwards. A Kp ESR of 4032 is one step past the largest value the table can express, yet it lands on the smallest register index rather than the largest. calcKpESR feeds lookupKpEsrIndex with rsi = 4096 / (esrc * freqcap * 0.03), so any rail whose weighted ESR is small enough pushes rsi past 4031 and gets the weakest setting.

A worked example shows the size of the jump. With a single bank of R=0.5, C=100, n=1, rsi is about 2730.67. Row 2730 lies in the 64-per-index band that starts at row 2048 with index 224, so the index is 224 + 682/64 = 234, and this stays the same. Drop R to 0.01 with the same C and n, and rsi becomes 4096/0.03 ≈ 136533.33. Today (int) gives 136533, the indexer throws, and the result is 0. After the change that value is at or above the table's Count, so the lookup reads the last row, 4031. That row sits at 4031 − 2048 = 1983 into the last band, and 1983/64 = 30, so its index is 224 + 30 = 254. An ESR that falls by a factor of fifty should move the register towards the top, not reset it.

Using exceptions for range control has a second, quieter problem. The truncating cast happens before any check, so a huge finite value such as 1e12 goes through a cast whose result in unchecked context does not reflect the input. Today that happens to end in the catch as well. I would rather compare the double against zero and against the table's Count before casting, so every path is decided by an explicit comparison and the cast only ever sees values already known to be in range.

For non-finite input I am keeping today's result. calcKpESR's own comment says that when every capacitor count is 0, both divisions are by zero and rsi is not finite. That case means the capacitor model has not been entered, not that Kp should be at its maximum, so it should keep mapping to 0. The same goes for NaN and infinity from anywhere else. I check double.IsNaN and double.IsInfinity together with kpEsr < 0 and send all of them to index 0. The only results that change are finite values of 4032 and above.

Clamping at the table's Count instead of a literal 4032 keeps the lookup tied to whatever the generator produced. Reading the last row's kpEsrIndex instead of hard-coding 254 does the same. If the table is empty, Count − 1 is −1, and I guard the read with lookupIndex >= 0 so retVal stays 0 without needing the exception. I keep the try/catch anyway, since kpLookupTable is probably a non-generic list (the code casts each element to KpLookupRow), and if it were ever null the catch still yields 0. The catch comment has to change, because out-of-range positions no longer end there.

The second half of the change is the generator. Its six branches differ only in the upper bound of the inner loop: 3, 5, 9, 17, 33 and 65 for j starting at 1, meaning 2, 4, 8, 16, 32 and 64 rows. The last branch tests i <= 255, which is always true inside a loop that stops at 254, so it is really an else. Reviewing whether the top band is right, which is exactly what the saturation depends on, means reading six near-identical copies. I keep the step-1 branch as it is, because it sets esrval = i rather than incrementing it and carries the comment explaining why kpEsr equals row position. I replace every band from 64 upward with a single else branch.

In that branch the row count per index is 2u << (int)((i − 64) / 32). For i in 64..95 the quotient is 0 and the count is 2. For 96..127 it is 1 and the count is 4, then 8 for 128..159, 16 for 160..191, 32 for 192..223, and 64 for 224..254. Those are the same counts as the six explicit loops. The inner loop runs j from 0 to that count, increments esrval, and adds a row with kpEsrIndex = i, so rows come out in the same order with the same values. The subtraction i − 64 is safe on uint because this branch only runs for i ≥ 64, and the shift count is cast to int as C# requires for a uint shift. The existing comment explaining how esrval carries on from 63 stays in the new loop body, because it is still true.

I considered a closed-form inverse, computing the index straight from the ESR without the table. The header comment, the constructor's call to generateKpESRTable, and the lookup's use of row position all assume the table exists. Replacing it would touch the construction code and change more than this needs. Keeping the table but making it compact and making the lookup bounded fixes the visible problem without disturbing how the dialog is built.

Callers see only the one difference. calcKpESR(true) is used by the DVID detector events and the loop B FATR events to produce a register value. For rails whose computed rsi is 4032 or more, they now get 254 instead of 0. Everything below that, and every non-finite or negative input, gives the same value as before. calcKpESR(false) does not call the lookup and truncates rsi as before. calcFastSlewRate, the min-frequency helpers and the ATR Ki/Kp display are untouched.

Several comments have to follow the code. The file header says the lookup reads rows by position, and I add that values past the last row saturate at the highest index. The lookup's summary gains a sentence on saturation and the zero floor. The catch comment now only covers unexpected failures. In calcKpESR, the note after the all-zero-counts case should say that a non-finite rsi still maps to index 0 through the lookup, and that a finite rsi of 4032 or more, as in the R=0.01 example, maps to 254. The generator's opening comments about band sizes and the 4032-row total stay accurate.

Some edge cases need confirming in the new lookup. A value of exactly 4031.9 truncates to 4031 and gives 254, as before. Exactly 4032 was 0 and is now 254. A value between −1 and 0, such as −0.5, used to truncate to 0 and read row 0, giving index 0. Now the kpEsr < 0 test catches it first and also returns 0, so the result is the same. The example in the lookup, 100.7 giving 82, goes through the else branch unchanged: 64 + (100 − 64)/2 = 82.

A test should first pin down the generator. It should check that the table has 4032 rows and that row k has kpEsr k for every k. It should check the band edges: rows 63, 64, 65 and 66 give indices 63, 64, 64 and 65. Rows 2047 and 2048 give 223 and 224. Rows 3968 through 4031 all give 254. For the lookup, it should show that 100.7 gives 82, 4031 gives 254, 4032 and 1e12 give 254, and −1, NaN, and both infinities give 0. Finally, calcKpESR with R=0.5, C=100, n=1 should still give 234.

@@ -3,7 +3,8 @@
  * from the rail's output capacitor model. It also converts the minimum-frequency register fields
  * to and from display text, adjusts the fast slew rate for DVID compensation, and shows the ATR
  * Ki/Kp totals for loops B and C. generateKpESRTable must fill kpLookupTable before
- * lookupKpEsrIndex is used, because the lookup reads rows by their position in the table. The two
+ * lookupKpEsrIndex is used, because the lookup reads rows by their position in the table. Values
+ * past the last row saturate at the highest index instead of falling back to index 0. The two
  * advanced-check handlers switch the DVID-compensation controls against the manual current/ESR
  * controls, then clear warnings and errors and validate the enabled controls again.
  */
@@ -50,10 +51,13 @@
 
 					kpLookupTable.Add(kplr);
 				}
-				else if (i <= 95)
-				{
-					// step 2
-					for (uint j = 1; j < 3; j++)
+				else
+				{
+					// steps 2, 4, 8, 16, 32 and 64: indices 64..95 get 2 rows each, 96..127 get
+					// 4, and the count doubles every 32 indices up to 64 rows for 224..254.
+					uint rowsPerIndex = 2u << (int)((i - 64) / 32);
+
+					for (uint j = 0; j < rowsPerIndex; j++)
 					{
 						KpLookupRow kplr = new KpLookupRow();
 
@@ -67,87 +71,14 @@
 						kpLookupTable.Add(kplr);
 					}
 				}
-				else if (i <= 127)
-				{
-					// step 4
-					for (uint j = 1; j < 5; j++)
-					{
-						KpLookupRow kplr = new KpLookupRow();
-
-						esrval++;
-
-						kplr.kpEsrIndex = i;
-						kplr.kpEsr = esrval;
-
-						kpLookupTable.Add(kplr);
-					}
-				}
-				else if (i <= 159)
-				{
-					// step 8
-					for (uint j = 1; j < 9; j++)
-					{
-						KpLookupRow kplr = new KpLookupRow();
-
-						esrval++;
-
-						kplr.kpEsrIndex = i;
-						kplr.kpEsr = esrval;
-
-						kpLookupTable.Add(kplr);
-					}
-				}
-				else if (i <= 191)
-				{
-					// step 16
-					for (uint j = 1; j < 17; j++)
-					{
-						KpLookupRow kplr = new KpLookupRow();
-
-						esrval++;
-
-						kplr.kpEsrIndex = i;
-						kplr.kpEsr = esrval;
-
-						kpLookupTable.Add(kplr);
-					}
-				}
-				else if (i <= 223)
-				{
-					// step 32
-					for (uint j = 1; j < 33; j++)
-					{
-						KpLookupRow kplr = new KpLookupRow();
-
-						esrval++;
-
-						kplr.kpEsrIndex = i;
-						kplr.kpEsr = esrval;
-
-						kpLookupTable.Add(kplr);
-					}
-				}
-				else if (i <= 255)
-				{
-					// step 64
-					for (uint j = 1; j < 65; j++)
-					{
-						KpLookupRow kplr = new KpLookupRow();
-
-						esrval++;
-
-						kplr.kpEsrIndex = i;
-						kplr.kpEsr = esrval;
-
-						kpLookupTable.Add(kplr);
-					}
-				}
 			}
 		}
 
 		/// <summary>
 		/// Inverts generateKpESRTable. Because kpEsr equals row position, the truncated value is
-		/// used directly as the position, and that row's index is returned.
+		/// used directly as the position, and that row's index is returned. Values at or past the
+		/// end of the table saturate at the last row's index, while negative or non-finite values
+		/// give index 0.
 		/// </summary>
 		private UInt32 lookupKpEsrIndex(double kpEsr)
 		{
@@ -159,16 +90,32 @@
 				// The methods for current sense etc. calculate a value for Kp_ESR,
 				// this is then translated in a register value through the kpLookupTable.
 				
-				lookupIndex = (int)kpEsr;
+				if (double.IsNaN(kpEsr) || double.IsInfinity(kpEsr) || kpEsr < 0)
+				{
+					// Nothing sensible to look up, so the lowest index is used.
+					lookupIndex = -1;
+				}
+				else if (kpEsr >= kpLookupTable.Count)
+				{
+					// Past the last row (4032 or more): saturate at the highest index.
+					lookupIndex = kpLookupTable.Count - 1;
+				}
+				else
+				{
+					lookupIndex = (int)kpEsr;
+				}
 
 				// Example: kpEsr 100.7 truncates to 100. Row 100 lies in the 2-per-index band
 				// starting at row 64, so the index is 64 + (100-64)/2 = 82.
-				retVal = ((KpLookupRow)kpLookupTable[lookupIndex]).kpEsrIndex;
+				if (lookupIndex >= 0)
+				{
+					retVal = ((KpLookupRow)kpLookupTable[lookupIndex]).kpEsrIndex;
+				}
 			}
 			catch (Exception)
 			{
-				// A position outside the table, such as a negative value or one of 4032 or more,
-				// ends here and yields index 0.
+				// Only an unexpected failure, such as a table that was never created, ends here
+				// and yields index 0.
 				retVal = 0;
 			}
 
@@ -292,7 +239,9 @@
 
 			// esrc is the count-and-capacitance-weighted ESR. With a single bank it reduces to R,
 			// and freqcap is n*C. Example: R=0.5, C=100, n=1 gives rsi = 4096/(0.5*100*0.03) ≈
-			// 2730.67. If every count is 0, both divisions are by zero and rsi is not finite.
+			// 2730.67. If every count is 0, both divisions are by zero and rsi is not finite,
+			// which the lookup maps to index 0. A finite rsi of 4032 or more, such as 136533.33
+			// for R=0.01, C=100, n=1, maps to the top index 254.
 			if (calcIndex)
 			{
 				// Continuing the example, row 2730 is in the 64-per-index band starting at row
